When the client restarts itself after a switch to another server or tenant, the new instance comes up without any of the command-line arguments the old one was started with. Someone who launches the client from a shortcut or script with arguments loses them as soon as they accept the restart, and has to close the client and launch it again by hand. The restarted client should receive the same arguments, in the same order and with the same values, including ones that contain spaces, quotes or trailing backslashes. A client started without arguments should restart as it does now.

RestartApplication takes the path of the running executable from the current process's main module, builds a ProcessStartInfo from that path alone, starts it and exits with code 0. The constructor that takes only a file name leaves the argument string empty, so whatever was on the command line of the first process is gone in the second. Nothing warns the user, because from the code's point of view the restart succeeds. The loss only shows in how the new client behaves.

The arguments are still at hand when the restart happens. Environment.GetCommandLineArgs returns them already split, with the program itself as the first element. I skip that element, since the executable path is supplied separately, and hand on the rest. That also means nothing needs to be captured at startup or threaded through the command, so the constructor and the rest of the class's surface stay as they are. The toolbar builder refers to this class only by its type, so it is unaffected.

The work lies in turning the split values back into one string. Joining them with spaces is wrong as soon as a value contains a space. ProcessStartInfo.ArgumentList would do the quoting itself, but it does not exist on .NET Framework, and I do not want this small feature to depend on which runtime the project targets. Slicing Environment.CommandLine after the executable name is another route, but then I have to parse the quoting of the first token myself, which is no simpler. A short quoting helper that follows the usual Windows argument rules works on either runtime, and Windows is the only platform where the restart is used.

Take a client started with /quiet and C:\My Files\plan.xml. At present the new process gets an empty argument string. With the change it gets /quiet "C:\My Files\plan.xml", which splits back into the same two values. The first value has no whitespace or quote, so it is passed through bare, and only the second is wrapped.

Backslashes are the part that is easy to get wrong. For C:\My Data\ a naive wrapper yields "C:\My Data\", where the last backslash escapes the closing quote and the value swallows whatever follows it. The helper doubles a run of backslashes that ends the value, giving "C:\My Data\\". A run in front of an embedded quote is doubled and one more is added to escape the quote, so say "hi" becomes "say \"hi\"". Backslashes anywhere else are left single, which keeps ordinary paths readable.

Two more edges matter. An empty argument must become a pair of quotes, otherwise it vanishes and every later value moves up one position; the length check in front of the shortcut takes care of that. With no arguments at all, the join over an empty sequence gives an empty string, which is what the file-name-only constructor amounts to, so that restart is the same as today's.

One thing still has to be checked outside this class: whether the client accepts an argument that selects a server or tenant. If it does, passing it on could steer the new instance back to the connection the user has just left, and that argument would probably have to be dropped here. I do not filter on a guess, because silently removing an unknown switch would be the very fault I am trying to fix. The summary on the method and the description at the top of the file both need to say that the arguments carry over.

A test should pin the quoting helper through a round trip: build the string, let a small child process print the arguments it receives, and compare. The values worth covering are a plain word, a path with a space, a path with a space and a trailing backslash, an embedded quote, a backslash directly before a quote, and an empty string between two others. The restart itself ends the process, so I would check that by hand, once with arguments and once without.

@@ -5,10 +5,13 @@
  * proceeds only if that dialog returns true. After a successful switch it resets the server list,
  * refreshes the explorer, records the previously connected server in user options and reloads the
  * client license from a running server. Before restarting on Windows, or closing elsewhere, it
- * writes preferences and the tenant name to the application init file.
+ * writes preferences and the tenant name to the application init file. A restarted client gets the
+ * command-line arguments that this one was started with.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Selmerel.Core;
@@ -112,14 +115,18 @@
         }
 
         /// <summary>
-        /// Starts a fresh copy of the running executable and then ends this process with exit code
-        /// 0. The new process is launched first because nothing after Environment.Exit would run.
+        /// Starts a fresh copy of the running executable with the same command-line arguments and
+        /// then ends this process with exit code 0. The new process is launched first because
+        /// nothing after Environment.Exit would run.
         /// </summary>
         private static void RestartApplication()
         {
             var applicationPath = Process.GetCurrentProcess().MainModule.FileName;
 
-            Process.Start(new ProcessStartInfo(applicationPath));
+            // The first element is the program itself, so only the rest is handed on.
+            var arguments = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(QuoteArgument));
+
+            Process.Start(new ProcessStartInfo(applicationPath, arguments));
             Environment.Exit(0);
         }
 
@@ -127,6 +134,37 @@
         {
             // Closes the IDE's main form instead of exiting the process directly.
             IdeManager.Instance.Form.Close();
+        }
+
+        /// <summary>
+        /// Quotes one argument by the Windows command-line rules, so that the new process splits it
+        /// back into exactly the same value. Example: C:\My Data\ becomes "C:\My Data\\".
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // An empty argument needs quotes too, otherwise it would disappear.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quote follows them.
+                quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(character);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes are doubled so that they do not escape the closing quote.
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
         }
 
         private bool ConnectToOnPremServer()
